Data version rows can be fetched by VerId or as a whole table, but not by their Version text. A caller that holds only a version string, such as the one CDLoginBonus compares with row 1, must scan all rows itself to learn whether the local table knows it. Let callers look rows up by exact Version text, either all matches or a single row. If several rows share the text, the single answer is the one with the lowest VerId. An unknown text gives an empty list or null. Existing lookups keep their results.

The table has two columns that matter, VerId and Version, and the cache is organised around only the first of them. The unkeyed GetAll reads every row into ms_CashedList and then groups the rows into ms_CashedDic by item.VerId. Nothing groups them by Version, so a version string is something I can read off a row but never use to find one.

That gap matters because the string is what the rest of the program tends to hold. CDLoginBonus fetches row 1 and compares its Version with RsGlobalGameStatusMgr.Get.dataVersion using Equals, and the credits window prints the Version of the same row. When that comparison fails, the natural next question is whether the other string belongs to some other row of the local table, and answering it today means writing a loop over GetAll at the call site.

Take a table with two rows, VerId 1 with Version "1.2.0" and VerId 2 with Version "1.3.0". Under the present lines GetAll returns a list of two and leaves ms_CashedDic with the keys 1 and 2. With "1.3.0" in hand there is no key to use, and the caller has to walk the list. With the new grouping, ms_CashedVersionDic also holds the keys "1.2.0" and "1.3.0", and GetDataByVersion("1.3.0") returns the row with VerId 2.

The obvious alternative is a keyed query with a condition on the Version column, cached one text at a time. I decide against it. A text condition has to be written as a properly quoted literal, whereas an integer id can be formatted straight into a statement, and every unknown string would cost another query or another cached empty entry. The whole-table read already exists, and a version table is probably very small, so grouping what GetAll has loaded is simpler and leaves the SQL alone.

So I build the second dictionary in the same pass that builds the first. It is created right after ms_CashedList is assigned and filled inside the existing loop, next to the VerId grouping. The two groupings share the same row objects, which means a row found by text and a row found by id after a full load are the same instance. It also means that the index is there whenever ms_CashedList is, which is what lets the lookup use it without a separate check.

That last point shapes GetAllByVersion. It calls GetAll first and gives up with null when GetAll does, because null from GetAll means the table could not be loaded. GetAll already writes a log line on that path, so I do not add a second one there. Once GetAll has returned a list, ms_CashedVersionDic is known to be set and covers the whole table, not just the ids that somebody happened to ask for earlier.

A text that no row carries is a different situation from a table that could not be loaded, and I want callers to be able to tell them apart. GetAllByVersion therefore returns a fresh empty list for an unknown text. With the example table, "1.4.0" yields a list with Count 0, and GetDataByVersion("1.4.0") returns null after logging "DBC_DataVersion::GetDataByVersion(Version=1.4.0)  Failed!!!". Passing false for IsOutputLog silences that line, which suits a caller who only probes whether a version is known. It does not silence what GetAll logs when loading fails.

Nothing in these lines promises that Version is unique, so the single-row lookup needs a rule for ties. Taking the first entry would depend on the order in which the rows come back, and the statement in GetAll is built from column names and a table name only, so I cannot count on any order. I pick the lowest VerId instead. The present callers both treat id 1 as the client's own row, so if that row shares its text with another, the answer is the row they already use.

For example, suppose the rows come back as VerId 2 with "1.3.0" and then VerId 1 with "1.3.0". GetAllByVersion("1.3.0") returns both in that read order, because the grouping simply appends. GetDataByVersion("1.3.0") starts from the first, sees that 1 is less than 2, and returns the row with VerId 1. Swapping the read order changes the list but not the single answer.

Matching is exact: the dictionary uses the default string comparison, which is ordinal and case-sensitive. That agrees with the Equals call in CDLoginBonus, and it would be confusing if a text that fails there were found here under looser rules. I do not trim the text or try to parse it into numbers, since nothing here fixes the format of a version. A caller who needs such a comparison can still do it on the rows.

Null needs a thought on both sides. A dictionary refuses a null key, so grouping is safe only if no row carries a null Version. The summary above Create already states that a NULL column becomes string.Empty and that Version is never null for rows read here, so the grouping can lean on that; I extend the comment so that nobody relaxes it unaware. On the asking side, a null argument is simply a text that no row carries, so it takes the empty-list path rather than throwing.

Clear has to drop the new dictionary along with the other caches. It resets ms_CashedList, ms_CashedDic and the handle, and a version index left behind would keep rows alive from a table that is no longer loaded. The lookup itself would survive, because GetAll rebuilds the index when the list is null, but holding stale rows after a reset contradicts what Clear is for. The header comment also needs to mention the new cache and lookups, since it lists how each path uses the caches.

There are two side effects to accept. The first lookup by text may trigger a whole-table read, and that read replaces ms_CashedDic, so an id fetched earlier through the keyed path is then served as a different object with the same values. That is what the first call to the unkeyed GetAll does already. Also, the list returned for a known text is the cached one, so a caller that changes it changes it for everyone; the summary says so, and GetAll returns its own cached list in the same way.

A test should load a small table and pin down a unique text, an unknown text, a null argument, and a text shared by two rows whose higher VerId is read first. It should check that "1.3.0" and a variant differing only in case, such as "1.3.0B" against "1.3.0b", do not match each other. It should also call Clear, load a table with different versions and confirm that an old text is no longer found. Finally, GetData(1, true) and GetAll should still return the same values as before, since both existing callers depend on row 1.

@@ -2,7 +2,9 @@
  * Reads data version rows, each an integer VerId and a Version string, from a SQLite table through
  * RsSqliteDBMgr and caches them in static fields that every caller shares. GetData and the keyed
  * GetAll query and cache one id at a time. The unkeyed GetAll reads the whole table and rebuilds
- * the keyed cache from it. Clear resets the caches and the handle so that the next lookup opens
+ * the keyed cache from it, together with a second cache that groups the rows by Version.
+ * GetAllByVersion and GetDataByVersion answer from that second cache and load the whole table
+ * first when it is not there yet. Clear resets the caches and the handle so that the next lookup opens
  * the database again, and LoadByEditor registers a database from bytes, fills the caches and then
  * disposes the database.
  */
@@ -49,6 +51,11 @@
         /// GetAll(int) cached before.
         /// </summary>
         private static Dictionary<int, List<DBC_DataVersion>> ms_CashedDic;
+        /// <summary>
+        /// Rows grouped by Version, in the order they were read. Only GetAll() fills it, in step
+        /// with ms_CashedList, so it covers the whole table whenever that list is set.
+        /// </summary>
+        private static Dictionary<string, List<DBC_DataVersion>> ms_CashedVersionDic;
 
         /// <summary>
         /// Create reads VerId at ordinal 0 and Version at ordinal 1, so this order must stay in
@@ -141,6 +148,8 @@
                     string sqlStatement = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName);
                     // execute and convert to List
                     ms_CashedList = ConvertToList(ms_DB.Execute(sqlStatement));
+                    // version dic
+                    ms_CashedVersionDic = new Dictionary<string, List<DBC_DataVersion>>();
                     // dic
                     ms_CashedDic = new Dictionary<int, List<DBC_DataVersion>>();
                     for (int i = 0; i < ms_CashedList.Count; i++)
@@ -154,6 +163,12 @@
                                 ms_CashedDic.Add(item.VerId, new List<DBC_DataVersion>());
                             }
                             ms_CashedDic[item.VerId].Add(item);
+                            // version dic
+                            if (ms_CashedVersionDic.ContainsKey(item.Version) == false)
+                            {
+                                ms_CashedVersionDic.Add(item.Version, new List<DBC_DataVersion>());
+                            }
+                            ms_CashedVersionDic[item.Version].Add(item);
                         }
                     }
                     return ms_CashedList;
@@ -169,6 +184,59 @@
 
 
         /// <summary>
+        /// Returns every row whose Version equals the given text exactly, including case. The
+        /// whole table is loaded on first use.
+        /// </summary>
+        /// <returns>
+        /// The cached list shared by all callers, a new empty list when no row carries the text,
+        /// or null when the table could not be loaded.
+        /// </returns>
+        public static List<DBC_DataVersion> GetAllByVersion(string version)
+        {
+            // GetAll logs its own failure
+            if (GetAll() == null)
+            {
+                return null;
+            }
+            List<DBC_DataVersion> ListData;
+            // no row has a null Version, and the dictionary does not accept a null key
+            if ((version != null) && ms_CashedVersionDic.TryGetValue(version, out ListData))
+            {
+                return ListData;
+            }
+            return new List<DBC_DataVersion>();
+        }
+
+
+        /// <summary>
+        /// Returns the row that carries the given Version text, or null with a log line unless
+        /// IsOutputLog is false. When several rows carry the text, the one with the lowest VerId
+        /// is returned, whatever order the table was read in.
+        /// </summary>
+        public static DBC_DataVersion GetDataByVersion(string version, bool IsOutputLog = true)
+        {
+            List<DBC_DataVersion> ListData = GetAllByVersion(version);
+            if ((ListData != null) && (0 < ListData.Count))
+            {
+                DBC_DataVersion found = ListData[0];
+                for (int i = 1; i < ListData.Count; i++)
+                {
+                    if (ListData[i].VerId < found.VerId)
+                    {
+                        found = ListData[i];
+                    }
+                }
+                return found;
+            }
+            if (IsOutputLog)
+            {
+                RsSqliteDBMgr.Instance.Log(string.Format("DBC_DataVersion::GetDataByVersion(Version={0})  Failed!!!", version));
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// Reads only the first row and disposes the reader; when no row comes back it logs and
         /// returns null.
         /// </summary>
@@ -208,7 +276,7 @@
 
         /// <summary>
         /// A NULL VerId stays 0 and a NULL Version becomes string.Empty, so Version is never null
-        /// for rows read here.
+        /// for rows read here. GetAll() relies on that when it uses Version as a dictionary key.
         /// </summary>
         private static DBC_DataVersion Create(IDataReader dataReader)
         {
@@ -232,6 +300,7 @@
         public static void Clear()
         {
             ms_CashedList = null;
+            ms_CashedVersionDic = null;
             ms_CashedDic = null;
             ms_DB = null;
             ms_InitDB = false;
